The second face-cleaning round advances each stage by fixed amounts on every drag event. The brush adds 0.05 mask alpha until it passes 0.9, the shower removes 0.05 and adds 0.04 to the drops, and the towel dries Drop1 by 0.01 until it reaches 0. Tuning how long a stage takes means editing the script, and that changes every scene that uses it. Designers should be able to set each stage's step sizes and completion point per instance in the Inspector. Values that could stop a stage from ever finishing should be rejected. The current feel stays the default.

Three stages drive this component, and the name of the dragged tool selects which one runs. A "Mask_Brush_2" drag over Face calls fillalphaformask1. That adds 0.05 to Mask1's alpha and finishes the stage once the alpha is above 0.9. A "Shower" drag over Face calls Erasefillalphaformask1. It first calls IncreaseWater, which adds 0.04 to each of Drop1, Drop2 and Drop3. It then takes 0.05 from dust2 and from Mask1 and finishes once Mask1's alpha is at or below 0. A "Towel" drag calls EraseWaterDrops. That goes through DecreaseWater, which removes 0.01 from Drop1 and 0.04 from Drop2 and Drop3. It reports completion only on the call after Drop1's alpha has reached 0 or below.

Every one of those numbers is a literal inside a method. The only way to make the towel stage quicker, or to make the brush stop at a lower coverage, is to edit the script, and that change then applies to every object that carries the component. The header comment already says this round has "its own step sizes", separate from the first round's handler. That separation is exactly what a designer would want to adjust per scene without touching code. The gap is therefore real: the pace of each stage is a design value, but it is stored as code.

I want public fields for each number that decides pace or completion. For the brush, that is the fill step and the fill target. For the shower, it is the rinse step, which Mask1 and dust2 share as they do today, the wet step for the drops, and the rinse target. For the towel, it is the Drop1 dry step, the Drop2/Drop3 dry step, and the dry target. Drop1 is deliberately handled differently from the other two drops, because DecreaseWater bases completion on Drop1 alone. Giving Drop1 its own dry step keeps that asymmetry visible instead of hiding it behind a single shared value.

Each default has to equal the literal it replaces: 0.05, 0.9, 0.05, 0.04, 0, 0.01, 0.04 and 0. With those defaults, an object that is created by AddComponent, as the example game does, behaves exactly as it does now. The same holds for objects already serialised in scenes, which pick up the field initialisers when the fields are first added. The towel test drives "face2/Towel" with 300 drag steps. With 0.01 per step from alpha 1, Drop1 needs roughly a hundred steps to reach zero, and the stage completes on the step after that. That is well inside 300 and does not change.

I am also keeping the comparison operators exactly as they are. The brush check stays a strict "greater than", and both clearing checks stay "at or below". Replacing 0.9f with a field that defaults to 0.9f, and 0 with a field that defaults to 0f, is the same float comparison. Floating-point drift in the accumulated alpha therefore affects the result exactly as it does today. Take one example: from Mask1 alpha 0, the brush reaches about 0.90 after 18 steps and about 0.95 after 19. Under the current lines and under the new defaults alike, completion falls on or around the nineteenth step.

For a tuned case, suppose a designer sets the towel's Drop1 dry step to 0.02. Today that cannot be done. Afterwards, Drop1 goes 1, 0.98, 0.96 and so on, reaches about zero after 50 steps, and DecreaseWater returns true on roughly the 51st call. The stage then plays its effects, fires "isSecond" and unlocks obrush2, as before. Likewise, a brush fill target of 0.6 with the default step ends the brush stage after about 13 events instead of about 19.

There is an obvious alternative the code hints at: one overall speed multiplier applied to all three stages. I am not choosing it. The stages differ in kind. Two of them only progress while the raycast hits Face, while the towel progresses on every drag event. A single multiplier could not make the towel shorter without also making the shower shorter. It would also give no way to move the brush's completion point, which is a threshold, not a rate.

I also considered a ScriptableObject shared between scenes. That would add a new asset type and a reference to wire up in every scene, while the request is per-instance tuning. Plain serialized fields match how this class already exposes everything else: Images, particle systems and audio clips are all public fields set in the Inspector. Header and Tooltip attributes come from UnityEngine, which is already imported, so no new using is needed.

The new freedom brings its own risk. A step of zero, or a negative step, on the brush fill, the shower rinse or Drop1's dry step would leave that stage unable to ever complete. In EraseWaterDrops and the two mask methods, completion is also where the component disables itself and restores the tool. So I am adding OnValidate to clamp those three steps to a small positive minimum. The purely cosmetic steps, the drop wetting and the Drop2/Drop3 drying, only need to be non-negative, because they never decide completion. The three targets are alpha values, so they are clamped to the range 0 to 1.

OnValidate only runs in the editor. Values assigned from code, as in the example game's AddComponent path, are not checked. That is acceptable, because such code gets the defaults unless it sets something on purpose. Several comments currently state the literal numbers. These are the IncreaseWater summary, the DecreaseWater summary, the fillalphaformask1 summary and the Erasefillalphaformask1 summary. Each has to name the field and call the number the default, or it becomes false once someone tunes a scene.

A few edge cases deserve a look. A brush target of 1 with the default step still completes: alpha passes 1.0 to about 1.05, because Image.color does not cap the alpha. A rinse target above 0, for example 0.2, lets the shower finish while a faint mask is still visible. That is a design choice the field now allows. The dust layer keeps following the same rinse step as the mask, which is what happens now, where both use the same 0.05.

The towel's completion stays one call behind Drop1 crossing the target, because the check still runs before the subtraction. I am leaving that ordering alone, since the test and the current feel depend on it. DecreaseWater's summary keeps describing it, now in terms of the dry target.

The method names and signatures stay as they are, because other scene wiring may call them. That covers IncreaseWater, DecreaseWater, fillalphaformask1, Erasefillalphaformask1 and EraseWaterDrops. The static itemBeingDragged and DraggedObjectParent fields are untouched. The only change visible from outside is a set of new public float fields.

A test should pin three things down. First, with a freshly added component and default fields, the towel stage completes after the same number of drag steps as now; the existing 300-step towel test covers that. Second, raising the Drop1 dry step to 0.02 roughly halves the number of towel steps needed. Third, a brush fill target of 0.6 disables the component after about 13 Face-hit brush events rather than about 19. An editor-side check could confirm that entering 0 for the fill step is raised to the minimum.

@@ -1,7 +1,9 @@
 /*
  * Mirrors DragHandler for a second round of the face-cleaning sequence, with the tools named
- * "Mask_Brush_2", "Shower" and "Towel", dust2 as the dust layer, its own step sizes, and the
- * Animator trigger "isSecond". The dragged object's name chooses what each callback does.
+ * "Mask_Brush_2", "Shower" and "Towel", dust2 as the dust layer, its own step sizes and
+ * completion thresholds (public fields, so each stage's pace can be tuned per scene in the
+ * Inspector), and the Animator trigger "isSecond". The dragged object's name chooses what each
+ * callback does.
  * OnBeginDrag stores the start position and parent, and OnEndDrag and each completion branch use
  * them to return the tool. Completing a stage unlocks and pulses the next tool's image and
  * disables this component.
@@ -40,6 +42,42 @@
     public Image Drop3;
     public GameObject Parent;
     public GameObject obrush2;
+
+    [Header("Mask brush stage")]
+    [Tooltip("Alpha added to Mask1 for each brush drag event over Face.")]
+    public float maskFillStep = 0.05f;
+    [Tooltip("The brush stage completes once Mask1's alpha rises above this value.")]
+    public float maskFillTarget = 0.9f;
+
+    [Header("Shower stage")]
+    [Tooltip("Alpha removed from Mask1 and dust2 for each shower drag event over Face.")]
+    public float maskRinseStep = 0.05f;
+    [Tooltip("Alpha added to each water drop for each shower drag event over Face.")]
+    public float dropWetStep = 0.04f;
+    [Tooltip("The shower stage completes once Mask1's alpha is at or below this value.")]
+    public float maskRinseTarget = 0f;
+
+    [Header("Towel stage")]
+    [Tooltip("Alpha removed from Drop1 for each towel drag event; Drop1 decides when drying is done.")]
+    public float mainDropDryStep = 0.01f;
+    [Tooltip("Alpha removed from Drop2 and Drop3 for each towel drag event.")]
+    public float sideDropDryStep = 0.04f;
+    [Tooltip("The towel stage completes on the step after Drop1's alpha is at or below this value.")]
+    public float dropDryTarget = 0f;
+
+    // Keeps Inspector values usable: a step of zero or less on a step that decides completion
+    // would leave its stage unable to finish, and the targets are alpha values.
+    void OnValidate()
+    {
+        maskFillStep = Mathf.Max(0.001f, maskFillStep);
+        maskRinseStep = Mathf.Max(0.001f, maskRinseStep);
+        mainDropDryStep = Mathf.Max(0.001f, mainDropDryStep);
+        dropWetStep = Mathf.Max(0f, dropWetStep);
+        sideDropDryStep = Mathf.Max(0f, sideDropDryStep);
+        maskFillTarget = Mathf.Clamp01(maskFillTarget);
+        maskRinseTarget = Mathf.Clamp01(maskRinseTarget);
+        dropDryTarget = Mathf.Clamp01(dropDryTarget);
+    }
     // Use this for initialization
     public void Start()
     {
@@ -132,55 +170,58 @@
 
     }
     /// <summary>
-    /// Per shower step the three drops gain 0.04 alpha each, while the mask and dust fade by 0.05.
+    /// Per shower step the three drops gain dropWetStep alpha each (0.04 by default), while the
+    /// mask and dust fade by maskRinseStep.
     /// </summary>
     public void IncreaseWater()
     {
         var color = Drop1.GetComponent<Image>().color;
-        color.a += 0.04f;
+        color.a += dropWetStep;
         Drop1.GetComponent<Image>().color = color;
         var colorDrop2 = Drop2.GetComponent<Image>().color;
-        colorDrop2.a += 0.04f;
+        colorDrop2.a += dropWetStep;
         Drop2.GetComponent<Image>().color = colorDrop2;
         var colorDrop3 = Drop3.GetComponent<Image>().color;
-        colorDrop3.a += 0.04f;
+        colorDrop3.a += dropWetStep;
         Drop3.GetComponent<Image>().color = colorDrop3;
     }
     /// <summary>
     /// The result depends on Drop1 alone and is checked before subtracting: it returns true only on
-    /// the call after Drop1 has already reached 0. Drop1 falls 0.01 per call, Drop2 and Drop3 0.04,
-    /// so from alpha 1 Drop1 needs about 100 towel drag events.
+    /// the call after Drop1 has already reached dropDryTarget. Drop1 falls mainDropDryStep per call,
+    /// Drop2 and Drop3 sideDropDryStep; with the defaults (0.01, 0.04, target 0) Drop1 needs about
+    /// 100 towel drag events from alpha 1.
     /// </summary>
     public bool DecreaseWater()
     {
         
         var color = Drop1.GetComponent<Image>().color;
-        if (color.a <= 0)
+        if (color.a <= dropDryTarget)
         {
             return true;
         }
 
         
-        color.a -= 0.01f;
+        color.a -= mainDropDryStep;
         Drop1.GetComponent<Image>().color = color;
         var colorDrop2 = Drop2.GetComponent<Image>().color;
-        colorDrop2.a -=0.04f;
+        colorDrop2.a -= sideDropDryStep;
         Drop2.GetComponent<Image>().color = colorDrop2;
         var colorDrop3 = Drop3.GetComponent<Image>().color;
-        colorDrop3.a -=0.04f;
+        colorDrop3.a -= sideDropDryStep;
         Drop3.GetComponent<Image>().color = colorDrop3;
         return false;
     }
     /// <summary>
-    /// Each brush step adds 0.05 to Mask1's alpha; from 0 it passes 0.9 after roughly 19 steps. No
+    /// Each brush step adds maskFillStep to Mask1's alpha and the stage completes once it passes
+    /// maskFillTarget; with the defaults (0.05, 0.9) that takes roughly 19 steps from 0. No
     /// sound is played here, since the scrub clip started in OnBeginDrag.
     /// </summary>
     public void fillalphaformask1()
     {
         var tempcolor = Mask1.GetComponent<Image>().color;
-        tempcolor.a +=0.05f;
+        tempcolor.a += maskFillStep;
         Mask1.GetComponent<Image>().color = tempcolor;
-        if (Mask1.color.a > 0.9f)
+        if (Mask1.color.a > maskFillTarget)
         {
             PanelManege.instance.SparkProcess();
             PanelManege.instance.PlayOneshot2_Stop();
@@ -225,8 +266,9 @@
 
     }
     /// <summary>
-    /// Shower step: adds water, then fades dust2 and Mask1 by 0.05 each; the stage completes once
-    /// the mask's alpha reaches 0 or below.
+    /// Shower step: adds water, then fades dust2 and Mask1 by maskRinseStep each (0.05 by
+    /// default); the stage completes once the mask's alpha reaches maskRinseTarget (0 by default)
+    /// or below.
     /// </summary>
     public void Erasefillalphaformask1()
     {
@@ -234,14 +276,14 @@
 
         var tempcolor = Mask1.GetComponent<Image>().color;
         var dustcolor = dust2.GetComponent<Image>().color;
-        dustcolor.a -=0.05f;
-        tempcolor.a -=0.05f;
+        dustcolor.a -= maskRinseStep;
+        tempcolor.a -= maskRinseStep;
         dust2.GetComponent<Image>().color = dustcolor;
         Mask1.GetComponent<Image>().color = tempcolor;
 
         // Completion stops the shower particles and sound, unlocks and pulses the towel, and
         // returns the shower.
-        if (Mask1.color.a <= 0)
+        if (Mask1.color.a <= maskRinseTarget)
         {
             PanelManege.instance.SparkProcess();
             PanelManege.instance.PlayOneshot2_Stop();
